The pump fixture starts socat pairs and pump stand-ins but never checks that they actually came up. If socat never creates its links, the fixture waits about five seconds and then hands out a port path that does not exist. A stand-in that crashes, or never prints its ready line, goes unnoticed or hangs the run. If the constructor throws, the processes it already started and the temporary folder are left behind. The fixture should fail quickly, name the helper that broke, and always clean up after itself, even when startup fails or a helper has already died.

The fixture builds its test rig in the constructor. It makes a temporary folder, starts three socat pairs that each have a pump stand-in on the A end, and starts one bare pair. It then opens the controller singleton on the first pump. Every helper process goes into `_processes`, and `Dispose` kills them all and deletes the folder. On the happy path this works. Every failure path, though, is either silent or leaks.

`StartPair` polls for the two links up to 100 times, 50 ms apart, and then returns `end + "B"` whether the links exist or not. Take socat exiting at once, for example because an option is rejected. Today the loop spins its full budget of roughly five seconds and returns something like `<folder>/silentB`. Nothing exists at that path. The first sign of trouble is then a later `InitializeFilterDriver` or `ChangePortName` call in a test, and it fails with an error that says nothing about socat. I want the loop to watch the socat process it just started. If socat has exited, the fixture should throw immediately and report its exit code. If the links are still missing when the budget runs out, it should throw and name the pair.

`StartPump` relies on the stand-in printing one line once its port is open. It calls `pump.StandardOutput.ReadLine()` and throws away the result. That has two problems. If the stand-in dies, for example because its dll cannot be found or it cannot open the A end, the stream closes and `ReadLine` returns null. The fixture then carries on as if the pump were serving. If the stand-in stays alive but never writes, `ReadLine` blocks forever and the whole test run hangs with no hint of why. I'll switch to `ReadLineAsync` and wait on the task with a bounded timeout. A timeout gets one clear exception. A null result means the stand-in exited, and I report that together with its exit code when it can be read. This needs `System.Threading.Tasks`, so the import becomes part of the change.

Both waits should share one budget. The current loop implies about five seconds (100 × 50 ms), so I make that a named `TimeSpan`, `StartupTimeout`, of five seconds. The socat loop then measures elapsed time with a `Stopwatch` from `System.Diagnostics`, which is already imported, instead of counting iterations. The exception messages print the value, so a five-second budget reads "within 5 seconds". I keep the 50 ms sleep between polls. Only the exit conditions change.

Cleanup is the other half. xUnit only calls `Dispose` on a collection fixture that was constructed successfully. If the second `StartPump` throws, the first socat, the first stand-in and the second socat keep running, and the temporary folder stays on disk. Each failed run would pile up orphaned pseudo-terminals. I'll wrap the constructor body after `Directory.CreateDirectory` in a try/catch. The catch stops whatever was started and rethrows with a bare `throw`, so the original exception and its stack reach the test runner unchanged. I considered tracking which steps had finished and undoing only those. But `_processes` already records exactly what was started, so one cleanup routine over that list covers every point of failure.

That routine, `StopHelpers`, replaces the loop and the folder deletion in `Dispose`. `Dispose` keeps calling `Controller.UninitializeCurrentPort()` first and then calls `StopHelpers`. The constructor's catch calls only `StopHelpers`, because `Controller` may still be null there. Today `process.Kill()` runs on every process regardless of state. A helper that has already exited, such as the crashed stand-in or the socat that gave up, can make `Kill` throw. That aborts `Dispose` before the remaining processes are killed and before the folder is deleted. So I kill only processes that have not exited, wait for each killed one to finish so it no longer holds its pseudo-terminal when the folder goes, and dispose every `Process` object. After that I clear the list and delete the folder only if it exists. Clearing the list means a second call finds nothing left to kill.

A small helper, `DescribeExit`, turns a process that has just ended into text such as " (exit code 1)". It uses `WaitForExit` with a one-second bound. If the process is somehow still running, the message simply leaves the code out rather than blocking or throwing on `ExitCode`.

There are some edge cases. A timed-out `ReadLineAsync` task is left pending when the exception is thrown. The catch then kills the stand-in, the stream closes and the task completes, so nothing lingers. In `StartPair` I check `HasExited` before the elapsed time. A socat that died early therefore reports its exit rather than a generic timeout, even if the check happens to come late. There is a small race between `HasExited` returning false and `Kill` being called, but it is the same window the current code already has, and it is far narrower than killing processes known to be dead.

Callers see no difference on the happy path. `PumpPort`, `SecondPumpPort`, `EchoPort` and `SilentPort` are the same B-end paths, `Restore` is untouched, and the test class still receives an opened `Controller` and swaps it between the pumps, the echo bus and the silent end as before. The only visible change is on broken environments. Instead of a late, confusing failure or a hang inside a test, the fixture itself throws an `InvalidOperationException` that names the pair or stand-in that failed.

To check this by hand, I would point one `StartPump` call at a name whose stand-in cannot start. The fixture should fail within the budget with the "exited before opening its port" message, and no socat or dotnet processes should remain afterwards. Replacing the socat arguments with invalid ones should give the socat exit message almost at once instead of after five seconds. In both cases the temporary folder should be gone afterwards.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Jaldenix.Filter.Driver;
 using Xunit;
 
@@ -18,17 +19,30 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "jaldenix-" + Guid.NewGuid().ToString("N"));
         private readonly List<Process> _processes = new List<Process>();
 
+        // How long socat may take to create a pair, and a stand-in to open its port.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(5);
+
         public PumpFixture()
         {
             Directory.CreateDirectory(_folder);
-            PumpPort = StartPump("pump", "");
-            SecondPumpPort = StartPump("second", "");
-            EchoPort = StartPump("echo", "--echo");
-            SilentPort = StartPair("silent");
+            try
+            {
+                PumpPort = StartPump("pump", "");
+                SecondPumpPort = StartPump("second", "");
+                EchoPort = StartPump("echo", "--echo");
+                SilentPort = StartPair("silent");
 
-            FilterController.CreateInstance();
-            Controller = FilterController.Instance;
-            Controller.InitializeFilterDriver(PumpPort);
+                FilterController.CreateInstance();
+                Controller = FilterController.Instance;
+                Controller.InitializeFilterDriver(PumpPort);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the helpers
+                // started so far are stopped here.
+                StopHelpers();
+                throw;
+            }
         }
 
         public FilterController Controller { get; private set; }
@@ -51,17 +65,39 @@
             string driverEnd = StartPair(name);
             Process pump = Start("dotnet", string.Format("\"{0}\" {1}/{2}A {3}",
                 Path.Combine(AppContext.BaseDirectory, "PumpStandIn.dll"), _folder, name, options));
-            // The stand-in prints its first line once its port is open.
-            pump.StandardOutput.ReadLine();
+            // The stand-in prints its first line once its port is open. One that exits first,
+            // or stays silent past the startup timeout, fails the fixture here.
+            Task<string> ready = pump.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartupTimeout))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pump stand-in '{0}' did not open its port within {1} seconds.", name, StartupTimeout.TotalSeconds));
+            }
+            if (ready.Result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pump stand-in '{0}' exited before opening its port{1}.", name, DescribeExit(pump)));
+            }
             return driverEnd;
         }
 
         private string StartPair(string name)
         {
             string end = Path.Combine(_folder, name);
-            Start("socat", string.Format("pty,raw,echo=0,link={0}A pty,raw,echo=0,link={0}B", end));
-            for (int i = 0; i < 100 && !(File.Exists(end + "A") && File.Exists(end + "B")); i++)
+            Process socat = Start("socat", string.Format("pty,raw,echo=0,link={0}A pty,raw,echo=0,link={0}B", end));
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(File.Exists(end + "A") && File.Exists(end + "B")))
             {
+                if (socat.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "socat exited before creating the '{0}' pair{1}.", name, DescribeExit(socat)));
+                }
+                if (waited.Elapsed > StartupTimeout)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "socat did not create the '{0}' pair within {1} seconds.", name, StartupTimeout.TotalSeconds));
+                }
                 Thread.Sleep(50);
             }
             return end + "B";
@@ -81,11 +117,32 @@
         public void Dispose()
         {
             Controller.UninitializeCurrentPort();
+            StopHelpers();
+        }
+
+        private static string DescribeExit(Process process)
+        {
+            return process.WaitForExit(1000) ? " (exit code " + process.ExitCode + ")" : "";
+        }
+
+        private void StopHelpers()
+        {
+            // A helper that already died must not make the kill throw and leave the others
+            // running; each killed one is waited for so it no longer holds its terminal.
             foreach (Process process in _processes)
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
             }
-            Directory.Delete(_folder, true);
+            _processes.Clear();
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
     }
 
